Stopping the module's reader thread is not reliable. Code on another thread, such as the UI or a test, stops the background reader by setting the public `BreakThread` flag. The flag is an ordinary field, though, so the reader thread is not guaranteed to see the new value. An optimised build may keep looping forever, leaving the port busy and the process hanging on shutdown or disconnect.

Setting the flag from any thread should reliably stop the reader on its next check. Callers must not have to change how they set it.

The shared state of the driver includes a public `bool BreakThread = false` whose comment calls it the flag for ending the thread. Next to it sits the private `ReadBufferThread` used for reading the buffer. The reader thread is started by the module. It is probably a loop that keeps reading the serial port until `BreakThread` turns true. The flag is written by a different thread: whoever wants the module to stop, such as the form when disconnecting or a test tearing down the module it created over a pseudo-terminal.

The weakness is in the declaration itself. A plain instance field written on one thread and polled on another has no visibility guarantee in .NET. The JIT may treat the field as loop-invariant inside a tight polling loop. If the loop body does not call anything the JIT must assume could change the field, it can read the value once into a register and never reload it. In a debug build this rarely shows up, which is why such code tends to look correct. In a release build it can turn "set the flag and wait" into a thread that never exits.

Here is a concrete sequence under the current declaration. The reader starts with `BreakThread` false. The UI thread later executes `BreakThread = true` and then perhaps waits for the thread or closes the port. The reader's hoisted copy still says false, so it keeps spinning. At best it then fails on a closed port; at worst it keeps the process alive. With the field declared `volatile`, every read in the loop is a volatile read. The same sequence then has the reader see true on its next check and leave the loop.

I considered a few alternatives. I could leave the field as it is and wrap every read and write in `Volatile.Read` and `Volatile.Write`. That spreads the fix over the loop and every place that stops the module, probably in other parts of the class and in outside callers, and any future access that forgets the wrapper reintroduces the bug. A lock around each access is heavier than a single boolean needs and still depends on every site cooperating. A `CancellationToken` would be the more modern design, but it changes the public shape of the class. Callers that simply assign `BreakThread` would then have to change. Turning the field into a property with a volatile backing field would also work, but it changes a field into a property for no gain over the keyword.

Marking the field `volatile` fixes the problem at the one place that defines it. `bool` is an allowed type for `volatile`. The field stays a public instance field with the same name and the same initial value. Every existing assignment and read, here and elsewhere, compiles unchanged and now gets acquire/release semantics automatically. The only thing that would draw a compiler warning is passing the field by `ref`, which is an unusual thing to do with a stop flag and probably does not happen anywhere.

Some cases stay as they are. `volatile` guarantees that the reader sees the new value promptly. It does not make the reader stop instantly if it is blocked inside a serial read; it stops at the next check of the flag, as it was always meant to. It also gives no atomic read-modify-write, but nothing in the flag's purpose needs one: a single thread sets it to true and another only reads it. Whether anything resets the flag to false for a restart is outside this declaration and would still have to be checked. Either way, that write also benefits from the volatile semantics.

Nothing else in this part of the file needs to move. The event accessors and the static callback slots are unrelated to how the thread is stopped. The comment above the field should say that it is written from other threads and read by the reader, so the `volatile` keyword is not later removed as noise.

A test should create a module over a pseudo-terminal, let the reader thread start, set `BreakThread = true` from the test thread, and then join the reader with a bounded timeout, expecting it to finish. The race is timing- and optimisation-dependent, so that test is most meaningful in a release configuration. It serves as a regression guard rather than a deterministic reproduction. The main assurance comes from the memory-model guarantee of the keyword itself.

@@ -27,8 +27,10 @@
 
         /// <summary>
         /// Flag k ukonceniu vlákna
-        /// </summary>
-        public bool BreakThread = false;
+        /// Written from other threads (UI, tests) and polled by the reader thread, so it is volatile:
+        /// every read sees the latest write instead of a value cached for the whole loop.
+        /// </summary>
+        public volatile bool BreakThread = false;
 
         /// <summary>
         /// Vlákno pre čítanie buffra
